With a mouse, the camera can only be panned. Pinch zoom exists for touch devices, but nothing on PC changes the follow distance or height, so the view is stuck at one zoom level. Holding the right mouse button and dragging up or down should zoom in or out, within the same limits as pinching.

The PC path in UpdateTouchFlatformPC only handles "Fire1". It stores the previous and current mouse positions, takes their per-frame difference, and translates trsfTarget in world space. The mobile path is different. When both fingers move, it measures how much the gap between them shrank, clamps that to MC_ZOOM_POWER_MIN..MC_ZOOM_POWER_MAX, scales it by MC_ZOOM_POWER and deltaTime, and feeds it through Common.safeDataFloatInc into dist and height, with height getting the step times MC_ANGLE. The mouse path has no equivalent, so dist and height never change on PC.

I want a right-button vertical drag to drive the same zoom step. A scroll wheel would be the obvious choice, but the PC path reads only buttons and mousePosition. A "Fire2" drag uses exactly the same input calls and the same per-frame delta scheme as the "Fire1" pan, so it fits the existing code without pulling in another input source. The PC path never uses the second-touch fields, so I can reuse isTouch2, touchStart2, touchStartVec2, touchMoveVec2, touchMovedVec2 and touchMovingVec2 for this drag. That mirrors how the first set tracks the "Fire1" drag and needs no new state.

For direction, dragging up should bring the camera closer. So I feed the negated vertical delta into the step. A positive step widens dist the same way a shrinking pinch gap does. Take a frame where the mouse moves 20 px up while "Fire2" is held. Today nothing happens. With the change, -20 clamps to -10, and dist drops by 10 × MC_ZOOM_POWER × deltaTime, while height drops by 0.75 of that. A 4 px downward move gives +4 unclamped, so dist and height grow by that step, still bounded by MC_DIST_MIN/MAX and MC_HEIGHT_MIN/MAX. On the press frame the delta is zero, as with the pan.

Edge cases: holding both buttons pans and zooms at once, which seems acceptable. The early return for the main panel camera still comes first, so the zoom is blocked there too. Mobile behaviour, and the tests' expectations that dist and height reach their MIN and MAX values, are unaffected. The header comment needs to mention the new gesture. A test should check that a sustained upward right-drag drives dist to MC_DIST_MIN and height to MC_HEIGHT_MIN, and that a downward drag reaches the MAX values.

@@ -1,7 +1,8 @@
 /*
  * Follows a target from behind and above with smoothing, and turns mouse drags or touches into
- * panning of that target and pinches into changes of follow distance and height. Update picks the
- * mouse path or the shared mobile path from Common.FLATFORM_NUM, and both paths return early while
+ * panning of that target and pinches or vertical right-button mouse drags into changes of follow
+ * distance and height. Update picks the mouse path or the shared mobile path from
+ * Common.FLATFORM_NUM, and both paths return early while
  * interiorContents reports the main panel camera as enabled. Because panning moves trsfTarget
  * itself, the next LateUpdate pulls the camera after it.
  */
@@ -147,6 +148,33 @@
 			}
 		}
 		
+		// Right-button drag zooms: dragging up moves the camera closer, dragging down moves it
+		// away, clamped and scaled like a pinch.
+		if(Input.GetButtonDown("Fire2"))
+		{
+			isTouch2 = true;
+			touchStart2 = Time.time;
+			touchStartVec2 = Input.mousePosition;
+			touchMoveVec2 = Input.mousePosition;
+			touchMovedVec2 = Input.mousePosition;
+		}
+		
+		if(Input.GetButton("Fire2") && isTouch2 == true)
+		{
+			touchMovedVec2 = touchMoveVec2;
+			touchMoveVec2 = Input.mousePosition;
+			touchMovingVec2 = touchMoveVec2 - touchMovedVec2;
+			
+			float diffValue = Common.safeDataFloat(-touchMovingVec2.y, MC_ZOOM_POWER_MIN, MC_ZOOM_POWER_MAX) * MC_ZOOM_POWER * Time.deltaTime;
+			dist = Common.safeDataFloatInc(dist, MC_DIST_MIN, MC_DIST_MAX, diffValue);
+			height = Common.safeDataFloatInc(height, MC_HEIGHT_MIN, MC_HEIGHT_MAX, diffValue * MC_ANGLE);
+		}
+		
+		if(Input.GetButtonUp("Fire2"))
+		{
+			isTouch2 = false;
+		}
+		
 		if(Input.GetButtonUp("Fire1"))
 		{
 			isTouch = false;
